Validation on the shared travel detail columns accepts values that PostgreSQL then refuses. FactorToUnit and DefaultUnitValue pass with a trillion or more although numeric(18,6) cannot hold that, and AdministrativeData and Route pass with text that jsonb rejects: malformed JSON, the null character escape, unpaired surrogates. The failure surfaces only on save, as a database error with no field attached. Validation should refuse these values and name the field. Numbers up to 999999999999.999999, null where it is allowed, and deeply nested JSON must still pass. Column types stay as they are.

The two numeric properties carry a Range from 0d to double.MaxValue next to a column type of numeric(18,6). Those two declarations contradict each other. The column has eighteen digits in total with six after the point, so twelve remain before it and the largest value it can hold is 999999999999.999999. The range only stops negative numbers, and its upper end never comes into play for a decimal.

AdministrativeData and Route have a similar gap. Both are strings mapped to jsonb, and the comment on AdministrativeData already says that PostgreSQL parses the value on save, so the text has to be valid JSON. Nothing enforces that sentence. The only attribute on either property is the column mapping, which says how to store the value and checks nothing.

This base is shared by the entity, its model and both DTOs. A check on the properties here therefore reaches all four, and input can be refused at the DTO before any database work starts. That is the main reason to put the rule on the property rather than in whatever code does the saving, which would probably have to translate a provider exception back into a field name.

For the numbers, the obvious small fix is to keep the double form of Range and write a smaller maximum. That does not work at this magnitude. Near a trillion, neighbouring doubles are roughly 0.0001 apart, so 999999999999.999999 written as a double becomes exactly 1000000000000, and the first value that overflows would still pass. The comparison has to be made in decimal, so I use the Range form that takes a type and textual limits.

That form parses its limits with the current culture unless told otherwise. Under a culture that uses a comma as the decimal separator, the maximum could be misread or fail to parse, so I set ParseLimitsInInvariantCulture. The maximum itself goes into one constant, MaxNumeric18Scale6, because the two properties share the column type and should not drift apart.

Take FactorToUnit at 1000000000000. Today it is compared with 0 and double.MaxValue and passes, and PostgreSQL then reports a numeric overflow. With the decimal limit it exceeds 999999999999.999999 and validation returns an error for that property. A value of 2.5 passes both before and after, and so does the maximum itself. DefaultUnitValue behaves the same, and its null still passes because Range treats null as valid.

There is one narrow consequence to accept. A value such as 999999999999.9999994 has more decimals than the column keeps, and PostgreSQL would round it down to the maximum and store it. The new limit refuses it, because it is above the maximum as written. A limit that imitates the rounding would be harder to read, and a unit factor at that edge is not a realistic input. The message for a negative number also changes, since it quotes the upper bound.

For the JSON text I use CustomValidation pointing at a static method on this class. Implementing IValidatableObject is the other candidate, but it would add an interface to every derived type, and I would first have to check whether the base entity already implements it. It also runs only after the property attributes succeed, so a caller with a bad number and a bad Route would learn about them in two rounds. A property attribute reports both together and sits beside the column type it protects. The cost is that the method has to be public, because the attribute requires it.

The check reads the text with Utf8JsonReader instead of building a JsonDocument. Nothing needs the parsed tree, and the reader lets me look at each string on the way. It is as strict as PostgreSQL on the points that matter here: no comments, no trailing commas, no second value after the first. An empty string is not JSON for either of them, so it is now refused during validation. Null returns success straight away.

Being well formed is not quite enough for jsonb, which has to turn escapes into real text. It rejects the escape for the null character and any surrogate escape without its partner, in property names as well as in values. The reader alone accepts both, since it does not decode strings while it advances. Calling GetString on every name and string decodes them: a lone surrogate raises InvalidOperationException, and a null character shows up in the result.

The opposite risk is refusing text that saves correctly today. The reader stops at a nesting depth of 64 by default, while PostgreSQL has no such fixed limit, so the default would turn valid documents away. I raise MaxDepth to int.MaxValue for that reason. The string is also encoded with a strict UTF-8 encoder, because the ordinary one would silently replace an unpaired surrogate character with a substitute and the check would approve text that differs from what the caller supplied.

With Route set to {"stops":[1,2], today the value passes and the save fails. Under the new check the reader reaches the end with an open object, raises JsonException, and the result says that Route must be well-formed JSON. With the bracket closed as {"stops":[1,2]} it passes before and after. A document holding "\u0000" as a string value is well formed, so it gets the separate message about the null character, which tells the caller what to look for.

I do not try to reproduce every limit of the server. A number with an enormous exponent, for instance, is legal JSON that jsonb may still refuse, and chasing that would mean copying PostgreSQL's numeric rules. The header comment needs a correction too: it says the type holds no logic, which stops being true once there is a check here. What it says about totals, UTC boundaries and approval fields still holds, so I keep that part.

Tests should go through Validator.TryValidateObject with all properties validated, on one of the derived types. For the numbers they should pin 0, the exact maximum, one trillion and a null DefaultUnitValue, with the maximum also run under a comma-decimal culture. For both JSON properties they should cover null, an empty string, an unclosed object, a null character escape in a name and in a value, a lone surrogate both escaped and raw, a valid surrogate pair, and an array nested more than 64 levels deep. Each failure should carry the property's name in MemberNames.

@@ -3,11 +3,14 @@
  * share, so a column added here appears in all four. It maps to PostgreSQL through Npgsql:
  * geometry uses NpgsqlPoint, NpgsqlLSeg and NpgsqlPolygon, and free-form data sits in jsonb
  * columns. Each reference to another record is a bare nullable key, and the objects those keys
- * resolve to are declared in the derived classes. The type holds no logic: totals, UTC boundaries
- * and approval fields are stored as given and never derived from one another here.
+ * resolve to are declared in the derived classes. The only logic here is validation that refuses
+ * values the numeric(18,6) and textual jsonb columns cannot store. Totals, UTC boundaries and
+ * approval fields are stored as given and never derived from one another here.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
+using System.Text.Json;
 using NpgsqlTypes;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.TravelManagement.Interface;
@@ -42,10 +45,17 @@
     public Guid? ScaleBaseId { get; set; }
 
     /// <summary>
-    /// Validation accepts zero or any positive value. The column keeps six decimal places and up to
-    /// twelve integer digits, so 2.5 is stored as 2.500000. New instances start at 1, not 0.
-    /// </summary>
-    [Range(0d, double.MaxValue)]
+    /// Largest value a numeric(18,6) column can hold. It is kept as text so that the Range checks
+    /// compare in decimal; as a double it would round up to 1000000000000, which overflows.
+    /// </summary>
+    private const string MaxNumeric18Scale6 = "999999999999.999999";
+
+    /// <summary>
+    /// Validation accepts zero up to the largest value the column can hold. The column keeps six
+    /// decimal places and up to twelve integer digits, so 2.5 is stored as 2.500000. New instances
+    /// start at 1, not 0.
+    /// </summary>
+    [Range(typeof(decimal), "0", MaxNumeric18Scale6, ParseLimitsInInvariantCulture = true)]
     [Column(TypeName = "numeric(18,6)")]
     public decimal FactorToUnit { get; set; } = decimal.One;
 
@@ -59,7 +69,7 @@
     /// Has the same range and precision as FactorToUnit but is nullable, and null passes the Range
     /// check because RangeAttribute treats null as valid.
     /// </summary>
-    [Range(0d, double.MaxValue)]
+    [Range(typeof(decimal), "0", MaxNumeric18Scale6, ParseLimitsInInvariantCulture = true)]
     [Column(TypeName = "numeric(18,6)")]
     public decimal? DefaultUnitValue { get; set; }
 
@@ -127,8 +137,9 @@
 
     /// <summary>
     /// Holds JSON as text. Because the column type is jsonb, PostgreSQL parses the value on save,
-    /// so the text has to be valid JSON.
-    /// </summary>
+    /// so the text has to be valid JSON. Validation refuses text that would fail there; null passes.
+    /// </summary>
+    [CustomValidation(typeof(TravelDetailCommonBase), nameof(ValidateJsonbText))]
     [Column(TypeName = "jsonb")]
     public string? AdministrativeData { get; set; }
 
@@ -161,6 +172,10 @@
     public long? ObjectAffiliationKey { get; set; }
 
     // PrimitiveRouteJsonB
+    /// <summary>
+    /// Holds JSON as text and is validated in the same way as AdministrativeData.
+    /// </summary>
+    [CustomValidation(typeof(TravelDetailCommonBase), nameof(ValidateJsonbText))]
     [Column(TypeName = "jsonb")]
     public string? Route { get; set; }
 
@@ -292,4 +307,67 @@
     public Guid? ModifiedByEmployeeId { get; set; }
 
     public Guid? ModifiedByEmployerId { get; set; }
+
+    // Jsonb Validation
+    // Throws on an unpaired surrogate instead of silently replacing it.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // The reader stops at 64 levels by default, but PostgreSQL stores deeper documents.
+    private static readonly JsonReaderOptions JsonbReaderOptions = new() { MaxDepth = int.MaxValue };
+
+    /// <summary>
+    /// Called by CustomValidationAttribute, which requires a public static method. Null is valid.
+    /// </summary>
+    public static ValidationResult? ValidateJsonbText(string? value, ValidationContext context)
+    {
+        string? problem = value is null ? null : FindJsonbProblem(value);
+
+        if (problem is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        string[]? memberNames = context.MemberName is null ? null : new[] { context.MemberName };
+
+        return new ValidationResult($"The field {context.DisplayName} {problem}.", memberNames);
+    }
+
+    /// <summary>
+    /// Returns why a jsonb column would refuse the text, or null when no problem is found. Names and
+    /// strings are decoded because jsonb rejects some escapes that are well-formed JSON.
+    /// </summary>
+    private static string? FindJsonbProblem(string text)
+    {
+        const string unpairedSurrogate = "must not contain an unpaired surrogate";
+
+        try
+        {
+            var reader = new Utf8JsonReader(StrictUtf8.GetBytes(text), JsonbReaderOptions);
+
+            while (reader.Read())
+            {
+                if (reader.TokenType is JsonTokenType.PropertyName or JsonTokenType.String
+                    && reader.GetString()!.Contains('\0'))
+                {
+                    return "must not contain the null character";
+                }
+            }
+
+            return null;
+        }
+        catch (JsonException)
+        {
+            return "must be well-formed JSON";
+        }
+        catch (EncoderFallbackException)
+        {
+            return unpairedSurrogate;
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString throws this for a surrogate escape without its partner.
+            return unpairedSurrogate;
+        }
+    }
 }
